Sleeping in bed and being knocked out currently end the same way: both take up to three vitality levels when the player gets up. Waking in bed should cost no vitality, while a knockout keeps its present cost. The knockout path also plays the wake-up jingle before it knows whether anyone can help, so the jingle sounds even when the game is about to end. It should play only when the player really wakes up. The vitality loss must never turn negative at level zero, and restarting the scene in either form should leave no earlier timer running.

The scene has two ways in, Call for a knockout and CallInBed for sleep, and one way out, EndSequence. The way out does not know which way in was taken. It starts from a fixed loss of 3, shrinks it against the current vitality level and calls Decrease. The only thing it remembers about the start is hasCalledJingle, which decides whether the safe music comes back. So a player who goes to bed pays exactly what a player who was knocked out pays, which makes resting a punishment.

I want the price to be settled where the sequence starts, because that is the only place where the reason is known. A small private integer set by Call and by CallInBed is enough, and EndSequence applies whatever it finds there. An enum for the origin would also work, but the only question anyone asks of it would be how many levels to take, so the number says it more directly. Deriving the answer from hasCalledJingle is tempting and wrong: Call accepts withJingle as a parameter, so a silent knockout is possible and would then become free.

The field starts at the knockout value. If the sequence object is ever brought to life and ended without passing through either way in, it costs what it costs today. Both ways in overwrite the field every time, so a bed wake-up followed by a knockout on the same instance does not inherit the zero, and the reverse holds too.

The second problem is the order inside Call. The jingle is the very first thing it does, ahead of Get_PeopleKneelingAround. If the search comes back empty and doGameOver_IfNobody is true, the method clears the director, calls Results.CallGameEnded with gameOver_noWakeUp and returns. By then the wake-up jingle has already been started for a player who does not wake up. KnockOutSequence plays JINGLE_KNOCK_OUT_DIE under the same condition, nobody found and doGameOver_IfNobody set, so the two sounds contradict each other and probably overlap.

The remedy is to search first, deal with the game over, and only then play the jingle and record hasCalledJingle. Moving the helper loop below the check is harmless, because on an empty list it does nothing anyway. When doGameOver_IfNobody is false and nobody is found, the method carries on as it does now: the jingle plays, no one kneels, and the scene opens. On the game-over return hasCalledJingle now keeps its earlier value instead of taking withJingle, which is right, since no jingle was played by that call.

The third point is the arithmetic of the loss. The loop lowers the count for as long as the level minus the count is not above zero, and nothing stops it at zero. With level 5 the first test is 5 - 3 = 2, so Decrease receives 3. With level 2 it steps through 2 - 3 and 2 - 2 and settles on 1. Both are what the comment promises, and both must stay.

With level 0 the present loop goes through 3, 2, 1 and 0, because 0 - 0 is still not above zero, and stops at -1, where 0 + 1 is above zero. Decrease is then asked to take -1 levels, which at best does nothing and at worst gives a level back. I have not established that the meter can stand at 0 when the scene ends, but the loop should not depend on that. With the count bounded at zero, level 0 ends at 0 and no call is made.

Level 1 deserves a word as well. Today the count reaches 0 there and Decrease(0, true) is still called. I skip the call whenever there is nothing to take, because the bed case needs that rule anyway. A zero decrease should have no effect on the level, though whether the meter shows some animation for it still has to be checked; if it does, losing it for a loss of nothing seems right.

For the bed, take level 5 again. At present EndSequence removes 3 and leaves 2, just as after a knockout. With the bed's loss set to 0, the loop is never entered, no Decrease happens and the level stays 5. The release of playerVitalityLocked sits just before the loss and applies to both ways in; I leave it alone, since a sleeping player may still carry that lock and nothing suggests it should survive the night.

Then there are the timers. Call stops a pending AutoExitCC before it may start another, but CallInBed does not touch it, so a bed scene started while a knockout scene is still open could be closed by the older auto-exit. Neither of them stops an earlier ShowFeedbackCC; each simply overwrites the reference, and the older coroutine keeps running without a handle. Deactivating the object at the end normally clears coroutines in Unity, so this matters only when a scene is started over one that is still active, but that is precisely the case Call already tries to cover.

The cause of that gap is that the opening steps are written out twice: position, activation, hiding the model, input, fade and feedback. The two copies have already drifted in what they clean up. I therefore put the opening into one private method, which first stops both coroutines if there are any and then does the common steps. Adding the missing stop to CallInBed alone would be smaller, but it would leave the same trap for the next change. The stop has to come before the new feedback coroutine starts, and activation has to come before StartCoroutine, since Unity refuses to start one on an inactive object.

CallInBed keeps its own part: the teleport to bedroomJ, then the move onto the bed's spot, and only then the common opening, which copies the player's position to the sequence object. That order matters, because opening first would leave the object where the player was standing before. Input now becomes available just after the teleport rather than just before it, within the same call, which I do not expect anyone to notice. The auto-exit remains a knockout matter and is started by Call after the opening, only when withDelayedExit is true.

The helper placement moves to a method of its own so that Call reads as a decision followed by its consequences. Its rule is unchanged: the first unit in the list kneels beside the played unit and any others are teleported to the player's location. No public signature changes, so KnockOutSequence keeps calling CallInstance with its two arguments, and IsPlaying still goes by the active object. The comment on CallInstance says that the knockout path always plays the jingle; that stops being true for the game-over case and has to be reworded, as does the description at the top of the file.

Tests should pin the outcomes rather than the steps. A knockout ended at levels 5, 2, 1 and 0 should leave 2, 1, 1 and 0; a bed scene ended at level 5 should leave 5, including right after a knockout on the same instance. A knockout with no helper and doGameOver_IfNobody true should end the game without the wake-up jingle, and with it false should still play it. Finally, a bed scene started over an open knockout scene should not be closed by the earlier auto-exit.

@@ -1,11 +1,12 @@
 /*
  * Runs the wake-up scene after the player is knocked out or goes to sleep. It places the sequence
  * object on the player, hides the player model, fades in from dark and starts a feedback
- * coroutine. Call is the knockout path: it first finds a character to kneel beside the player, and
- * it may end the game when nobody is found. CallInBed moves the player to the bed instead.
+ * coroutine; both ways in share these steps through BeginSequence. Call is the knockout path: it
+ * first finds a character to kneel beside the player, and it may end the game, without the wake-up
+ * jingle, when nobody is found. CallInBed moves the player to the bed instead.
  * CallInstance is the entry point and loads the prefab when no instance exists. EndSequence undoes
- * the setup, brings the music back only if the jingle played, and removes up to three vitality
- * levels.
+ * the setup, brings the music back only if the jingle played, and removes the vitality levels set
+ * by the way in: up to three after a knockout, none after sleeping in bed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         /// played.
         /// </summary>
         public bool hasCalledJingle = false;
+
+        private const int VITALITY_LOSS_KNOCKOUT = 3;
+        private const int VITALITY_LOSS_BED = 0;
+
+        /// <summary>
+        /// The most vitality levels that EndSequence may remove. Each way into the sequence sets it,
+        /// because only the start knows why the player was unconscious.
+        /// </summary>
+        private int vitalityLossAtEnd = VITALITY_LOSS_KNOCKOUT;
 
 
 
@@ -63,27 +73,9 @@
 
         public void Call(bool doGameOver_IfNobody, bool withJingle, bool withDelayedExit)
         {
-            if (withJingle)
-                BanqueSonore.PlayJingle(BanqueSonore.instance.data.JINGLE_KNOCK_OUT_WAKEUP);
-
+            // The search comes before any sound or movement, because it decides whether the player
+            // wakes up at all.
             List<RealUnit> unitsKneeling = Get_PeopleKneelingAround();
-            hasCalledJingle = withJingle;
-
-            bool kneelIsFirstOne = false;
-            // The first helper in the list kneels beside the played unit, and any others are
-            // teleported to the player's location.
-            foreach (RealUnit rU_people in unitsKneeling)
-            {
-                if (kneelIsFirstOne)
-                {
-                    rU_people.RealTeleport_LocOrBuffer(RealPlayerParametersV2.instance.GetLocationCached());
-                }
-                else
-                {
-                    rU_people.kneelProfile.KneelToRealUnit(RealPlayerParametersV2.instance.playedUnit, true);
-                    kneelIsFirstOne = true;
-                }
-            }
 
             // When nobody is found and doGameOver_IfNobody is false, the sequence still runs
             // without a helper.
@@ -98,41 +90,76 @@
                 }
             }
 
+            // From here on the player does wake up, so the jingle can no longer announce a game over.
+            if (withJingle)
+                BanqueSonore.PlayJingle(BanqueSonore.instance.data.JINGLE_KNOCK_OUT_WAKEUP);
+            hasCalledJingle = withJingle;
+            vitalityLossAtEnd = VITALITY_LOSS_KNOCKOUT;
+
+            BringHelpersToPlayer(unitsKneeling);
+            BeginSequence();
+
+            // BeginSequence has stopped any older auto-exit. When withDelayedExit is false, no new
+            // one is started.
+            if (withDelayedExit)
+            {
+                AutoExitCC = StartCoroutine(AutoExit());
+            }
+        }
+
+
+        /// <summary>
+        /// The first helper in the list kneels beside the played unit, and any others are teleported
+        /// to the player's location.
+        /// </summary>
+        private void BringHelpersToPlayer(List<RealUnit> helpers)
+        {
+            for (int i = 0; i < helpers.Count; i++)
+            {
+                if (i == 0)
+                    helpers[i].kneelProfile.KneelToRealUnit(RealPlayerParametersV2.instance.playedUnit, true);
+                else
+                    helpers[i].RealTeleport_LocOrBuffer(RealPlayerParametersV2.instance.GetLocationCached());
+            }
+        }
+
+        public void CallInBed()
+        {
+            hasCalledJingle = false;
+            vitalityLossAtEnd = VITALITY_LOSS_BED;
+
+            // The teleport to the bedroom comes first, then the player is set on the bed's spot,
+            // and then the sequence object follows the player there.
+            RealPlayerParametersV2.instance.TeleportTo(LocationProperty.bedroomJ, FadeType.None, "");
+            RealPlayerParametersV2.instance.transform.position = BedroomjLocManager.instance.sleepBedPos.transform.position;
+            BeginSequence();
+        }
+
+        /// <summary>
+        /// The opening shared by the knockout and the bed. The player must already be at the final
+        /// position, since the sequence object is placed there.
+        /// </summary>
+        private void BeginSequence()
+        {
+            // Coroutines of a sequence that is still open are stopped first, so that an older
+            // auto-exit or feedback cannot act on the new one.
+            if (AutoExitCC != null)
+            {
+                StopCoroutine(AutoExitCC);
+                AutoExitCC = null;
+            }
+            if (ShowFeedbackCC != null)
+            {
+                StopCoroutine(ShowFeedbackCC);
+                ShowFeedbackCC = null;
+            }
+
             this.gameObject.transform.position = RealPlayerParametersV2.instance.gameObject.transform.position;
             gameObject.SetActive(true);
             RealPlayerParametersV2.instance.HideModel();
             inputAvailable = true;
             FadeManager.instance.DoFadeOut(FadeType.Dark, 1f, null, 0f);
             ShowFeedbackCC = StartCoroutine(ShowFeedback(4f));
-
-
-            // A pending auto-exit is stopped first, so a repeated Call does not leave an older one
-            // running. When withDelayedExit is false, no new one is started.
-            if (AutoExitCC != null)
-            {
-                StopCoroutine(AutoExitCC);
-            }
-            if (withDelayedExit)
-            {
-                AutoExitCC = StartCoroutine(AutoExit());
-            }
-        }
-
-
-        public void CallInBed()
-        {
-            inputAvailable = true;
-            hasCalledJingle = false;
-
-            // The teleport to the bedroom comes first, then the player is set on the bed's spot,
-            // and then the sequence object follows the player there.
-            RealPlayerParametersV2.instance.TeleportTo(LocationProperty.bedroomJ, FadeType.None, "");
-            RealPlayerParametersV2.instance.transform.position = BedroomjLocManager.instance.sleepBedPos.transform.position;
-            this.gameObject.transform.position = RealPlayerParametersV2.instance.gameObject.transform.position;
-            gameObject.SetActive(true);
-            RealPlayerParametersV2.instance.HideModel();
-            FadeManager.instance.DoFadeOut(FadeType.Dark, 1f, null, 0f);
-            ShowFeedbackCC = StartCoroutine(ShowFeedback(4f));
         }
 
         public void Awake()
@@ -148,8 +175,8 @@
         }
 
         /// <summary>
-        /// The bed type ignores doGameOver_IfNobody. The knockout path always plays the jingle and
-        /// schedules a delayed exit.
+        /// The bed type ignores doGameOver_IfNobody and costs no vitality. The knockout path plays
+        /// the jingle and schedules a delayed exit, unless it ends the game because nobody is found.
         /// </summary>
         public static void CallInstance(bool doGameOver_IfNobody, bool isBedType = false)
         {
@@ -166,6 +193,21 @@
         public static bool IsPlaying()
         {
             return instance != null && instance.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Removes at most vitalityLossAtEnd levels. The loss shrinks until the remaining level stays
+        /// above zero, and it never goes below zero itself. After a knockout, level 5 loses three
+        /// levels, level 2 loses one, and levels 1 and 0 lose none.
+        /// </summary>
+        private void ApplyVitalityLoss()
+        {
+            int count_of_level_loss = vitalityLossAtEnd;
+            while (count_of_level_loss > 0 && UiMeterManager.GetManager(UiMeterType.Vitality).currentLevel - count_of_level_loss <= 0)
+                count_of_level_loss--;
+
+            if (count_of_level_loss > 0)
+                UiMeterManager.GetManager(UiMeterType.Vitality).Decrease(count_of_level_loss, true);
         }
 
         public override void EndSequence()
@@ -182,11 +224,7 @@
                 StoryConstantREF.GetByEnum(StoryConstantType.playerVitalityLocked).Set(false, true);
             }
 
-            // The loss shrinks until the remaining level stays above zero. At level 2, both 2-3
-            // and 2-2 are not above zero, so one level is lost. At level 5, three levels are lost.
-            int count_of_level_loss = 3;
-            while (UiMeterManager.GetManager(UiMeterType.Vitality).currentLevel - count_of_level_loss <= 0) count_of_level_loss--;
-            UiMeterManager.GetManager(UiMeterType.Vitality).Decrease(count_of_level_loss, true);
+            ApplyVitalityLoss();
 
 
             // Deactivating the object makes IsPlaying report false.
